The length calculator for a traversal tree can only measure one run. It takes the first child of every node, so whatever hangs off the other outlet of a tee is silently left out of the result. Anyone who needs the total length of a branched pipe or duct system cannot get it from this class. Callers should be able to ask for all branches to be counted, including the gaps across fittings that lead into each branch. Existing callers, who do not ask for this, must keep getting the length of the single first-child run exactly as today.

The class walks the tree recursively. For each node, `CalculateLength` adds that node's own length to `totalLength`, asks `GetNextNode` for one successor and recurses into it. `GetNextNode` ends in `childs.FirstOrDefault()`, so every other entry in `ChildNodes` is ignored. The header comment says the same: branches other than the first child are never counted. That is a sensible definition of one run, but the class name speaks of a tree, and nothing in the public surface lets a caller ask for the whole of it.

The limit sits in two places, not one. The recursion follows a single child, and `GetLengthOfFittingNode` also looks at a single child when it decides whether a fitting adds a gap. If I only widen the recursion, a tee adds the gap to its first outlet and nothing for the second, although the second branch's pipes are now counted. The total would then be short by one gap per extra branch. Both places therefore have to use the same set of children.

Take an incoming pipe from (0,0,0) to (10,0,0) and a tee with two children. The first child is a pipe from (11,0,0) to (20,0,0), and the second is a pipe from (10,1,0) to (10,6,0). Today the result is 10 for the incoming pipe, 1 for the gap and 9 for the first outlet, so 20. The second outlet is lost. With all branches requested, the tee adds a gap of 1 for each outlet and the second pipe adds 5, which gives 26. Without the request the answer stays 20.

A second case shows why the fitting has to check each child. Suppose the first child of that tee is a cap with no children and the second is the pipe from (10,1,0) to (10,6,0). The present condition sees that the first child is not a curve, so the tee adds 0 and the result is 10. With all branches requested, the cap still adds 0, but the tee adds 1 for the second child and the pipe adds 5, so the result is 16.

I put the choice in a constructor overload with a third argument, `includeAllBranches`, and let the two-argument constructor pass `false`. The existing tests build the calculator from a root and a document and expect 20.0 and 15.0, so that signature and its meaning have to stay. An optional parameter would also compile for them, but it would change the signature that already compiled assemblies bind to. A second public calculation method is possible too, but the choice would then have to be handed down through the recursion and the fitting method. A field next to `_root` and `_doc` keeps those signatures as they are.

The selection of children belongs in one helper, so I replace `GetNextNode` with `GetNextNodes`. It returns an empty sequence for a null node or a null `ChildNodes`, and otherwise either all children or `childs.Take(1)`. It also drops null entries. I apply the null filter after `Take(1)` on purpose: today a null first child ends the walk, and filtering first would make the default run jump to the second child instead. Both callers can then loop without null checks of their own.

In the default mode each loop runs at most once, so the arithmetic is the same as now. `CalculateLength` adds the node's own length before it visits the children, and the summation order along the first-child run does not change. In `GetLengthOfFittingNode` the sum starts at 0.0 and receives at most one gap, which equals the value returned directly today.

In the new mode every node is visited once from its parent, so a shared upstream pipe is counted once and not once per branch. The gaps are different, because each one belongs to a branch: a tee with two pipe outlets adds two gaps, both measured from the same previous curve. In a chain of pipe, elbow, tee, pipe, the elbow still adds nothing, because its child is a fitting. The recursion depth becomes that of the deepest followed chain, so the comment on it needs correcting along with the header and the summary of the fitting method.

I leave the gap measurement itself alone and call `GetLengthBetweenTwoMepCurveNodes` for each curve child. One thing still has to be checked: how well that distance fits a takeoff that leaves a long pipe somewhere in its middle, since such takeoffs probably turn up more often once all branches are followed. Changing the measure here would also alter results for the default run, so it does not belong to this feature.

Tests should pin the tee example in both modes, 20 by default and 26 with all branches, and the cap example with 10 and 16. A tree without any branching should give the same length in both modes. A null root with all branches requested should still return 0, and a tee as the root should add no gap for any of its outlets, because there is no curve before it.

@@ -1,10 +1,12 @@
 /*
- * Measures the length of one run in a traversal tree by following only the first child of each
- * node from the root. Each pipe or duct curve adds the length of its location curve. Each fitting
- * whose first child is a curve adds the gap between the nearest curve before it, found through
- * Parent, and that curve. A fitting at the start or end of the run adds nothing,
- * and branches other than the first child are never counted.
+ * Measures the length of a traversal tree from the root. By default only the first child of each
+ * node is followed, which gives the length of one run; on request every child is followed, which
+ * gives the length of all branches together. Each pipe or duct curve adds the length of its
+ * location curve. Each fitting adds, for every followed child that is a curve, the gap between
+ * the nearest curve before the fitting, found through Parent, and that child. A fitting at the
+ * start or end of a run adds nothing.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using LanmeNo.Geometry;
@@ -17,10 +19,25 @@
     {
         private IMepTreeNode _root = null; 
         private Document _doc = null;
+        private bool _includeAllBranches = false;
+
+        /// <summary>
+        /// Measures only the run along the first child of each node.
+        /// </summary>
         public LengthOfMepTreeCalculator(IMepTreeNode root, Document doc)
+            : this(root, doc, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeAllBranches set, every child of each node is measured, otherwise only the
+        /// run along the first child.
+        /// </summary>
+        public LengthOfMepTreeCalculator(IMepTreeNode root, Document doc, bool includeAllBranches)
         {
             _doc = doc;
             _root = root;
+            _includeAllBranches = includeAllBranches;
         }
 
         /// <summary>
@@ -43,7 +60,7 @@
         }
 
         /// <summary>
-        /// Recursion depth equals the number of nodes on the first-child chain.
+        /// Recursion depth equals the number of nodes on the deepest chain that is followed.
         /// </summary>
         private void CalculateLength(IMepTreeNode node, ref double totalLength)
         {
@@ -56,11 +73,8 @@
 
                 totalLength += dLengthOfElement;
 
-                var nextNode = GetNextNode(node); 
-
-                if(nextNode != null)
-                {
-
+                foreach (var nextNode in GetNextNodes(node))
+                {
                     CalculateLength(nextNode, ref totalLength);
                 }
 
@@ -102,23 +116,28 @@
 
         /// <summary>
         /// Both neighbouring curves must exist, otherwise the fitting adds 0. In a chain of pipe,
-        /// elbow, tee, pipe, only the tee, whose first child is a curve, adds the gap between the
-        /// two pipes, so the gap is added once.
+        /// elbow, tee, pipe, only the tee, which has a curve as followed child, adds the gap between
+        /// the two pipes, so the gap is added once. When all branches are followed, a tee adds one
+        /// gap for each child that is a curve.
         /// </summary>
         private double GetLengthOfFittingNode(IMepTreeNode fittingNode)
         {
-            var nextMepCurveNode = GetNextNode(fittingNode);
-            if (nextMepCurveNode != null && IsNodeElementMepCurve(nextMepCurveNode))
-            {
-                var previousMepCurveNode = FindPreviousMepCuveNode(fittingNode);
-                if(previousMepCurveNode != null)
-                {
-                    // Get Center Points and measure distance
-                    return GetLengthBetweenTwoMepCurveNodes(previousMepCurveNode, nextMepCurveNode);
-                }
-            }
-
-            return 0.0;
+            double dResult = 0.0;
+
+            foreach (var nextNode in GetNextNodes(fittingNode))
+            {
+                if (IsNodeElementMepCurve(nextNode))
+                {
+                    var previousMepCurveNode = FindPreviousMepCuveNode(fittingNode);
+                    if(previousMepCurveNode != null)
+                    {
+                        // Get Center Points and measure distance
+                        dResult += GetLengthBetweenTwoMepCurveNodes(previousMepCurveNode, nextNode);
+                    }
+                }
+            }
+
+            return dResult;
 
         }
 
@@ -180,23 +199,26 @@
         }
 
         /// <summary>
-        /// Returns the first child, which after TraversalTree's id sort is the child with the
-        /// lowest element id.
-        /// </summary>
-        private static MepTreeNode GetNextNode(IMepTreeNode node)
+        /// Returns the children to follow: all of them when all branches are included, otherwise
+        /// only the first child, which after TraversalTree's id sort is the child with the lowest
+        /// element id. Never returns null or null entries.
+        /// </summary>
+        private IEnumerable<MepTreeNode> GetNextNodes(IMepTreeNode node)
         {
             if(node == null)
             {
-                return null;
+                return Enumerable.Empty<MepTreeNode>();
             }
 
             var childs = node.ChildNodes;
             if(childs == null)
             {
-                return null;
-            }
-
-            return childs.FirstOrDefault();
+                return Enumerable.Empty<MepTreeNode>();
+            }
+
+            IEnumerable<MepTreeNode> followed = _includeAllBranches ? childs : childs.Take(1);
+
+            return followed.Where(child => child != null);
         }
 
         private static MepTreeNode GetPreviousNode(IMepTreeNode node)
